When a user applies conditional formatting from the menu to an area that already has some, the new action is simply stacked on the old one. Formatting the same range twice leaves two performed actions, and the outdated one has to be deleted by hand.

I want an opt-in setting on the cells pool, off by default, that makes a menu commit replace performed actions lying entirely inside the newly formatted area. Actions that only partly overlap must stay, and actions created as a similar copy must keep stacking. Assigning one pool to another should carry the setting over.

ApplyActionToLast commits the pending region by adding FOberemka to FPerformedActionsList and setting its description. Nothing there looks at what the list already holds. If I format Rectangle(2,2,3,4) and then format the same rectangle with another command, the list ends up with two entries for one area. The older one is usually obsolete, yet it stays in the list until somebody deletes it explicitly.

Stacking is also legitimate, since a user may want two rules on one range. So I don't want to change the default outcome. A boolean property on the pool, next to Statistics, fits: an auto property starts out false, and with false the commit still goes straight to the Add. Everything that commits today keeps its result until someone switches the setting on.

The next question is which actions count as replaced. Testing for any intersection would be too greedy, because deleting an action removes it whole, including formatting outside the new area. Full containment is the safe rule, and Rectangle.Contains(Rectangle) expresses it directly, with equal rectangles counting as contained. Take a new region of (2,2,5,6), whose right edge is 7 and bottom edge is 8. An existing (2,2,3,4) ends at 5 and 6, so it is replaced. An existing (4,4,5,2) has its right edge at 9, so it stays although the two overlap.

The order inside ApplyActionToLast matters. If I added FOberemka first, its own rectangle would pass the containment test and the new action would delete itself unless I excluded it. Removing the covered actions before the Add avoids that special case. The loop also needs a copy of the list, because each removal shrinks the original, and ToArray gives that.

The obvious way to remove each covered action is DeleteMakedAction, but it does more than remove. After disposing the action it calls FillMaked and FillLastUsing, then raises ChangeActions and ApplySelected. Calling it in a loop from the commit would do all of that once per replaced action, and ApplySelected listeners would hear about an intermediate state in which the old action is gone and the new one isn't listed yet. I prefer to split the method. The cell loop, the list removal and the Dispose go into a private helper, and DeleteMakedAction keeps the null check and the refresh around it. It must still read the rectangle before the helper disposes the action, and its calls stay in the same order, so the colorer, which deletes actions from its menu through this method, gets the same behaviour.

For the replacement path the helper alone is enough. The commit already raises ChangeActions for FOberemka.Rect, and every replaced rectangle lies inside that one, so the reported area covers them. ApplySelected also follows the Add, at which point the list is already final. With the example of two commits on (2,2,3,4) and the setting on, the list holds one entry instead of two, and those two events are raised once for the second commit, just as they are now.

MakeSimilarAction goes through the same commit with a null menu item. I don't want replacement there: someone copying a set of stacked actions from one grid to another would lose the smaller ones as larger ones arrive. The menu path passes the item itself, so the existing cast to TOIColorerInfo already tells the two apart. I only need to move that cast above the Add and require it to be non-null alongside the setting.

Cells deserve some care. An old action and the new one probably share cell objects where they overlap, since the pool is keyed by point. The helper should take away only the actions belonging to the replaced region, so the new rules on a shared cell survive. A cell for which the new rule produced nothing may be disposed once the old rule goes, and the same can happen today when an overlapped action is deleted by hand. The loop starts by skipping disposed cells, so deleting the new action later copes with that. It remains to be checked that disposing a replaced region leaves shared cells alone.

Assign should copy the setting as well; otherwise a pool filled from another would quietly fall back to stacking on the next commit. I set it right after the type check, so a wrong argument still throws the same ArgumentException before anything is touched.

A test should pin down the default first: two menu commits on one rectangle leave two entries. With the setting on they leave one, and it is the newer. Further cases are a covered smaller region, a partial overlap that survives, a similar copy that still stacks, one ApplySelected per commit however many actions are replaced, and DeleteMakedAction still reporting the deleted rectangle.

@@ -4,7 +4,8 @@
  * FSelectAction for the frame selection modes. The LoadSelection methods rebuild a region's cells,
  * and the AddRules methods ask a command's ActionMaker to create actions for it. The Remove
  * methods strip the actions whose Parent is that region. ApplyActionToLast moves FOberemka into
- * the performed list, and DeleteMakedAction and ClearAll undo committed actions. Each change is
+ * the performed list, replacing the actions it covers when ReplaceCoveredActions is set, and
+ * DeleteMakedAction and ClearAll undo committed actions. Each change is
  * reported through the four events, so the expected order is LoadSelectionStandard, then
  * AddRulesToLast, then ApplyActionToLast.
  */
@@ -21,6 +22,12 @@
   {
     #region Fields
 
+    /// <summary>
+    /// When true, committing an action from the menu removes the performed actions whose rectangle
+    /// lies entirely inside the new one. When false, which is the default, actions are stacked.
+    /// </summary>
+    internal bool ReplaceCoveredActions { get; set; }
+
     internal TActionMakerStats Statistics { get; set; }
     /// <summary>
     /// Maps a grid Point to its TOICell. FillActionCells reuses an existing entry, so each point
@@ -327,10 +334,17 @@
       if (FOberemka == null)
         return;
 
+      TOIColorerInfo colorerInfo = AItem as TOIColorerInfo;
+
+      // MakeSimilarAction passes a null AItem, so copied actions are always stacked. The removal
+      // runs before Add, so the new action is never treated as covered by itself.
+      if (ReplaceCoveredActions && colorerInfo != null)
+      {
+        RemoveCoveredActions(FOberemka.Rect);
+      }
+
       FPerformedActionsList.Add(FOberemka);
       FOberemka.Description = AText;
-
-      TOIColorerInfo colorerInfo = AItem as TOIColorerInfo;
       ChangeActions(new TEventOIActionMakeArgs(FOberemka.Rect));
       ApplySelected(EventArgs.Empty);
 
@@ -360,6 +374,43 @@
         return;
       }
 
+      // The rectangle is read before Dispose so the final OnChangeActions can still report it.
+      Rectangle rect = AOIMakedAction.Rect;
+
+      RemoveMakedAction(AOIMakedAction);
+
+      OIColorer.FillMaked();
+      OIColorer.FillLastUsing();
+
+      ChangeActions(new TEventOIActionMakeArgs(rect));
+      ApplySelected(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Removes the performed actions that lie entirely inside ARect. Partly overlapping actions stay.
+    /// </summary>
+    /// <param name="ARect"></param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RemoveCoveredActions(Rectangle ARect)
+    {
+      // Iterates over a copy because RemoveMakedAction changes FPerformedActionsList.
+      foreach (TConditionalAction makedAction in FPerformedActionsList.ToArray())
+      {
+        if (ARect.Contains(makedAction.Rect))
+        {
+          RemoveMakedAction(makedAction);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Strips a performed action from its cells and disposes it. Refreshing the menus and raising
+    /// OnChangeActions and OnApplySelected is left to the caller.
+    /// </summary>
+    /// <param name="AOIMakedAction"></param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RemoveMakedAction(TConditionalAction AOIMakedAction)
+    {
       // Перебоираем ячейки выделенного диапазона
       foreach (TOICell cell in AOIMakedAction.Cells)
       {
@@ -393,17 +444,8 @@
         }
       }
 
-      // The rectangle is read before Dispose so the final OnChangeActions can still report it.
-      Rectangle rect = AOIMakedAction.Rect;
-
       FPerformedActionsList.Remove(AOIMakedAction);
       AOIMakedAction.Dispose();
-
-      OIColorer.FillMaked();
-      OIColorer.FillLastUsing();
-
-      ChangeActions(new TEventOIActionMakeArgs(rect));
-      ApplySelected(EventArgs.Empty);
     }
 
     /// <summary>
@@ -463,6 +505,8 @@
       TOICellsPool source = o as TOICellsPool;
       if (source == null)
         throw (new ArgumentException("Only derived TOICellsPool enabled"));
+
+      ReplaceCoveredActions = source.ReplaceCoveredActions;
 
       FHashTable.Clear();
       foreach (DictionaryEntry entry in source.FHashTable)
